A basket calculation reply carries only the raw values of each line, so every screen that shows a basket has to work out totals itself, along with the final amount per line and whether a coupon failed. There are traps in the fields. Data can be null, result may be missing, and the bonus fields are nullable. Each caller has to handle these again and may get them wrong. The reply should offer basket totals, the final amount per line, and line lookup by SAP code or barcode. These must hold up for missing data and must not change the JSON wire shape.

Today the reply is a plain data holder. RtomCalcBasketResponse has the error envelope it inherits, a List of RtomCalcCardData under the "data" key, and coupon text and flags for the basket as a whole. Each RtomCalcCardData maps one line. Price and Discount are non-nullable decimals. TagPrice, PriceMin, Result, BonusesUsed and BonusesDiscount are nullable. There are also offer ids and names as strings. Nothing in the file adds anything up or answers a question about the basket.

Anyone who wants the amount payable has to iterate Data, and Data is a reference that stays null when the key is missing or null. They also have to decide what to do when result is missing, because Result then stays null and Price is the only amount left. And they have to coalesce the nullable bonus fields before summing them. An element of the JSON array can also be null. Every consumer has to get all four of these right, and each one is an easy place to slip.

I want the basket logic to live next to the shape it reads. The first piece is a Lines view. It yields the non-null elements of Data, or an empty sequence when Data is null. Every aggregate and lookup goes through it, so none of them can throw on a missing array or a null element. It is an IEnumerable built from Where and Enumerable.Empty. I do not copy into a new list, because each access is cheap and Data stays the single source of truth.

On the line class I add FinalPrice, which is Result when the server sent one and Price otherwise. This is the one real interpretive choice. I think falling back to Price is the least surprising option, because the comment on Price already says a missing price reads as 0, so FinalPrice still never throws. The other choice would be to surface null and force callers to coalesce, which only moves the problem back to them. I also add HasBonuses, true when either bonus field is present and non-zero. I add HasOffer, true when either OfferId or ExtraOfferId is non-empty. And I add IsBelowMinPrice, which compares FinalPrice with PriceMin only when PriceMin has a value.

On the basket I add HasCouponError, true when CouponError is not null or whitespace. The totals are TotalPrice, TotalDiscount, TotalResult, TotalBonusesUsed and TotalBonusesDiscount, summed over Lines with the nullable bonus fields coalesced to 0m. There are two lookups, FindBySapCode and FindByBarcode. Each returns null for an empty key or when nothing matches, and compares ordinally, because these are codes, not display text.

All the new properties carry JsonIgnore. System.Text.Json would not try to set get-only properties on read anyway. But if this object is ever serialized again, for a log or a cache or to forward it, the computed values must not show up as new keys. The header comment states the wire-key rule, so I extend it with one sentence saying that the computed members are ignored by the serializer. The lookups are methods, so the serializer does not touch them.

I keep every existing property name, type and JsonPropertyName exactly as it is. Changing Price to decimal? would have fixed the "missing reads as 0" ambiguity at the source. But it changes a public type that other code probably relies on, and the comments already document the current behaviour, so I leave that alone. Percent stays a double and stays out of the totals, because adding percentages across lines is meaningless.

Here is an example. Data holds two lines. The first has price 100, discount 10 and result 90. The second has price 50, discount 0 and no result key. Under the present code a caller gets the list and must sum it by hand. If they sum Result, they hit a null on the second line. Under the new code TotalPrice is 150, TotalDiscount is 10 and TotalResult is 90 + 50 = 140. The second line's FinalPrice is 50 because Result is null. If the second line also carries price_min 60, its IsBelowMinPrice is true, since 50 < 60. The first line has no PriceMin, so its IsBelowMinPrice is false.

A second example is a reply with an error envelope and no "data" key at all. Data stays null, so today any foreach over it throws. With the new code Lines is empty, every total is 0, FindBySapCode returns null, and HasCouponError reflects only CouponError. A couponError of "   " counts as no error, which matches how a UI would treat a blank message.

Edge cases worth a test: Data null and Data containing a null element, where totals skip that element and do not throw; Result null versus Result present and 0, where FinalPrice is 0 in the second case and does not fall back to Price; bonus fields absent versus 0, both giving HasBonuses false; duplicate SAP codes, where FirstOrDefault returns the first line in list order; and an empty lookup key, which returns null even if some line has an empty SapCode. A round-trip test should show that serializing the response produces no keys beyond the original ones.

The new code needs System for StringComparison and System.Linq for Where, Sum and FirstOrDefault, so both imports come in. System.Text.Json.Serialization is already imported, so JsonIgnore needs nothing further.

@@ -2,8 +2,11 @@
  * Shapes the JSON reply of a basket calculation. It has the inherited error envelope, a list of
  * per-line results, and coupon text and flags for the basket as a whole. Each JsonPropertyName
  * string must match the wire key exactly, or that property silently stays at its default.
+ * Computed members (totals, final amounts, lookups) are JsonIgnore and never reach the wire.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Drarotor.RetailService.Mobile.Domain.Rtom.Responses
@@ -12,6 +15,12 @@
 	{
 		[JsonPropertyName("data")] 
 		public List<RtomCalcCardData> Data { get; set; }
+
+		/// <summary>
+		/// The non-null entries of Data; empty when data is missing or null.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<RtomCalcCardData> Lines => Data?.Where(line => line != null) ?? Enumerable.Empty<RtomCalcCardData>();
 
 
 		[JsonPropertyName("couponError")] 
@@ -26,6 +35,43 @@
 
 		[JsonPropertyName("isAllCrossPromo")] 
 		public bool IsAllCrossPromo { get; set; }
+
+
+		[JsonIgnore]
+		public bool HasCouponError => !string.IsNullOrWhiteSpace(CouponError);
+
+		[JsonIgnore]
+		public decimal TotalPrice => Lines.Sum(line => line.Price);
+
+		[JsonIgnore]
+		public decimal TotalDiscount => Lines.Sum(line => line.Discount);
+
+		/// <summary>
+		/// Sum of FinalPrice over all lines, so lines without a result count at their price.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalResult => Lines.Sum(line => line.FinalPrice);
+
+		[JsonIgnore]
+		public decimal TotalBonusesUsed => Lines.Sum(line => line.BonusesUsed ?? 0m);
+
+		[JsonIgnore]
+		public decimal TotalBonusesDiscount => Lines.Sum(line => line.BonusesDiscount ?? 0m);
+
+
+		public RtomCalcCardData FindBySapCode(string sapCode)
+		{
+			if (string.IsNullOrEmpty(sapCode))
+				return null;
+			return Lines.FirstOrDefault(line => string.Equals(line.SapCode, sapCode, StringComparison.Ordinal));
+		}
+
+		public RtomCalcCardData FindByBarcode(string barcode)
+		{
+			if (string.IsNullOrEmpty(barcode))
+				return null;
+			return Lines.FirstOrDefault(line => string.Equals(line.Barcode, barcode, StringComparison.Ordinal));
+		}
 
 	}
 
@@ -72,12 +118,21 @@
 		[JsonPropertyName("result")] 
 		public decimal? Result { get; set; }
 
+		/// <summary>
+		/// Result when the server sent one, otherwise Price. Never throws; a missing price still reads as 0.
+		/// </summary>
+		[JsonIgnore]
+		public decimal FinalPrice => Result ?? Price;
+
 
 		[JsonPropertyName("bonuses_used")] 
 		public decimal? BonusesUsed { get; set; }
 
 		[JsonPropertyName("bonuses_discount")] 
 		public decimal? BonusesDiscount { get; set; }
+
+		[JsonIgnore]
+		public bool HasBonuses => (BonusesUsed ?? 0m) != 0m || (BonusesDiscount ?? 0m) != 0m;
 
 
 		[JsonPropertyName("base_price_changed")] 
@@ -95,6 +150,16 @@
 
 		[JsonPropertyName("extra_offer_name")] 
 		public string ExtraOfferName { get; set; }
+
+
+		[JsonIgnore]
+		public bool HasOffer => !string.IsNullOrEmpty(OfferId) || !string.IsNullOrEmpty(ExtraOfferId);
+
+		/// <summary>
+		/// True only when price_min is present and FinalPrice is strictly below it.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBelowMinPrice => PriceMin.HasValue && FinalPrice < PriceMin.Value;
 	}
 
 }
